Cutting a rebar group with a cutter group whose length range does not overlap it reports the same bars twice among the leftovers: once as the part below or above the cutter, and again as the whole group. The leftovers should hold each bar part exactly once.

`SchneidenDurch(BamStabgruppe schneider, …)` first splits off the bars that lie crosswise before or after the cutter. It then handles the remaining `querinnen` along the length. If `querinnen` reaches below `lmin`, a clipped copy `unten` goes into `uebrige`. If it reaches above `lmax`, a clipped copy `oben` does the same. Finally the code clips `innen` to `lmin..lmax`. If that leaves nothing, the `else` branch adds the whole `querinnen` to `uebrige` as well.

That last step is the problem. When `innen` is empty, the bars lie entirely below or entirely above the cutter's length range. In exactly that case `unten` or `oben` already covers them, so the `else` adds a duplicate. For example, take a group with quer 0..300 and längs 0..100 on both sides, and a cutter with längs 200..400. `unten` gets max min(100, 200) = 100, which is greater than 0, so it is added. `innen` gets min 200 and max 100, so it is empty, and `querinnen` (0..100) is added again. `uebrige` ends up with two identical groups. Callers that place or count these leftovers would double the bars.

The fix I want is to remember whether `unten` or `oben` was actually added, and to fall back to the whole `querinnen` only when neither was. I keep that fallback rather than dropping it. A degenerate `querinnen` with zero length, or a cutter that collapses in a way that produces no valid part, should still leave the bars in `uebrige` rather than losing them silently. Making the `unten` and `oben` checks stricter instead would not help, because their content is correct; only the extra add is wrong.

`vollstaendig` is still derived from `uebrige.Count`. In the example it stays `Bool.No`, which is correct because the bars are not inside the cutter. When `innen` is non-empty nothing changes: `ausgeschnitten` is set and `querinnen` was never added. A test should pin down the example above, expecting exactly one leftover spanning 0..100. It should also check the symmetric case with the group above the cutter, and a cutter that overlaps only the middle, which must still yield `unten`, `oben` and `ausgeschnitten`. I also state the "exactly once" guarantee in the summary.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Schneidet die Gruppe durch die (rechteckige) Gruppe <paramref name="schneider"/>: <paramref name="ausgeschnitten"/> hält die Stäbe in
     /// ihrem Quer- und Längsbereich (auf diesen gekürzt, null wenn keiner darin liegt), <paramref name="uebrige"/> die Stäbe quer davor und dahinter
-    /// sowie die Stabteile längs darunter und darüber. <paramref name="vollstaendig"/> ist <see cref="Bool.Yes"/>, wenn nichts übrig bleibt.
+    /// sowie die Stabteile längs darunter und darüber, jeden Stabteil genau einmal. <paramref name="vollstaendig"/> ist <see cref="Bool.Yes"/>,
+    /// wenn nichts übrig bleibt.
     /// </summary>
     public void SchneidenDurch(BamStabgruppe schneider, out Bool vollstaendig, out BamStabgruppe? ausgeschnitten, out List<BamStabgruppe> uebrige)
     {
@@ -21,25 +22,35 @@
         SchneidenDurch(new Range(qmin, qmax), out var querinnen, out var querrest);
         uebrige.AddRange(querrest);
         double lmin = Math.Min(schneider.LaengsminQmin, schneider.LaengsminQmax), lmax = Math.Max(schneider.LaengsmaxQmin, schneider.LaengsmaxQmax);
+        bool laengsteilUebrig = false;
         if (Math.Min(querinnen.LaengsminQmin, querinnen.LaengsminQmax) < lmin)
         {
             var unten = querinnen.Clone();
             unten.LaengsmaxQmin = Math.Min(unten.LaengsmaxQmin, lmin);
             unten.LaengsmaxQmax = Math.Min(unten.LaengsmaxQmax, lmin);
-            if (unten.LaengsmaxQmin > unten.LaengsminQmin || unten.LaengsmaxQmax > unten.LaengsminQmax) uebrige.Add(unten);
+            if (unten.LaengsmaxQmin > unten.LaengsminQmin || unten.LaengsmaxQmax > unten.LaengsminQmax)
+            {
+                uebrige.Add(unten);
+                laengsteilUebrig = true;
+            }
         }
         if (Math.Max(querinnen.LaengsmaxQmin, querinnen.LaengsmaxQmax) > lmax)
         {
             var oben = querinnen.Clone();
             oben.LaengsminQmin = Math.Max(oben.LaengsminQmin, lmax);
             oben.LaengsminQmax = Math.Max(oben.LaengsminQmax, lmax);
-            if (oben.LaengsmaxQmin > oben.LaengsminQmin || oben.LaengsmaxQmax > oben.LaengsminQmax) uebrige.Add(oben);
+            if (oben.LaengsmaxQmin > oben.LaengsminQmin || oben.LaengsmaxQmax > oben.LaengsminQmax)
+            {
+                uebrige.Add(oben);
+                laengsteilUebrig = true;
+            }
         }
         var innen = querinnen.Clone();
         innen.LaengsminQmin = Math.Max(innen.LaengsminQmin, lmin); innen.LaengsminQmax = Math.Max(innen.LaengsminQmax, lmin);
         innen.LaengsmaxQmin = Math.Min(innen.LaengsmaxQmin, lmax); innen.LaengsmaxQmax = Math.Min(innen.LaengsmaxQmax, lmax);
         if (innen.LaengsmaxQmin > innen.LaengsminQmin || innen.LaengsmaxQmax > innen.LaengsminQmax) ausgeschnitten = innen;
-        else uebrige.Add(querinnen);
+        // Liegt nichts im Längsbereich, decken unten/oben die Stäbe schon ab; nur sonst bleibt die Gruppe ganz übrig.
+        else if (!laengsteilUebrig) uebrige.Add(querinnen);
         vollstaendig = uebrige.Count == 0 ? Bool.Yes : Bool.No;
     }
 }
